When a listing offers several map sources, the map button opens a menu where each item draws only its own source in its own window. There is no way to see, say, customers and delivery addresses on the same map, so users must compare separate windows by eye. Whenever the menu holds two or more sources, it should also offer a last choice, set apart from the others, that draws the points of all of them in one map window. Any error text shown there must say which source it belongs to. The single-source choices must keep working as they do now.

The button offers the sources of a listing as alternatives and never as a set. With several of them, a click builds a context menu in which each named entry and each configured column whose name is not already taken gets its own item, and each item ends in MostrarMapa with one key or one column config. MostrarMapa creates one window, asks the listing for one list of points and shows it. Nothing in that path can hold two sources at once.

That matters because a map is mostly useful for seeing things in relation to each other. A listing that has both a customer address and a delivery address lets the user draw either, but the question of how far apart they lie needs both sets of points on the same surface. Today the only way is to open the menu twice and look from one window to the other.

The cause is the shape of MostrarMapa more than the menu. It mixes two jobs: deciding which _GoogleMaps overload to ask, and opening a window for the answer. The first job is what a combined map has to repeat per source, while the second must happen only once. So I separate the choice of overload into ObtenerPuntos, which returns the points and hands back the error text. MostrarMapa then becomes a window, one call and a _Show, and a new MostrarMapaTodos makes one window, loops over the sources and calls _Show at the end.

A tempting shortcut is to let the new menu item call MostrarMapa in a loop. That needs almost no code, but it opens as many windows as there are sources, which is exactly the situation the user is in now. Another is to join the keys into one string and pass that to the listing, but the listing would have to understand such a key, and column sources go through a config object anyway. Joining the point lists on this side asks nothing new of the listing or of the window, since _Show already takes a list of points and a text.

The combined item needs to know which sources the menu offers. I could read the listing again when the item is clicked, but then the rule that skips a column whose name is already taken by an entry would have to be written a second time, and the two could drift apart. Instead I record each source at the moment its item is added, in a list that lives beside the menu. What the last item draws is then by construction what the user sees above it, in the same order, and a skipped column is left out of both.

Each recorded source carries three things: the key, the title and the column config, which is null for a named entry. That is enough for ObtenerPuntos to choose the same overload the single item chooses. A KeyValuePair would hold only two of them, and I want the title for the error text, so a small private class, OrigenMapa, reads better than a tuple with positional members. It stays nested and private because nothing outside the button has any use for it.

The error text needs some thought. Each call gives back its own text, and if I kept only the last one the earlier ones would be lost; if I simply glued them together, the user could not tell which source a complaint is about. So MostrarMapaTodos puts the source title before each non-blank text and joins them with line breaks. When no source complains the joined result is an empty string, the same value MostrarMapa starts from before it asks the listing. For a single source the text passes through untouched, since there the user already knows what was chosen.

Take a listing with one entry, key "CLI" and title "Clientes", and one column with _CodigoCP "PED", _Codigo "ENT" and title "Entrega". Today the menu has two items. Suppose the listing answers three points and no error for the first, and two points with the text "Fila 4 sin coordenadas" for the second. Choosing both in turn gives one window with three points and another with two points and that text. With the new behaviour those two items do the same as before, and below a separator there is "Mostrar todos", which opens one window with five points, the three of Clientes first, and the text "Entrega: Fila 4 sin coordenadas".

Now let the column's codes combine to a name an entry already has, say the entry's key is "PED_ENT". The ContainsKey check keeps the column out, so the menu shows one item. The recorded list also has one element, and I add the combined choice only when it has more than one, because otherwise it would merely repeat the item above it. An empty menu likewise gets nothing extra. A listing with exactly one source opens its map at once and does not reach the menu at all, so it never meets the new choice.

The menu items are set up by position through i, and that is a trap for anything added in between. A separator placed between the two loops would shift every later index. I therefore add the separator and the combined item after both loops and configure the item through its own variable, so the counter does not have to account for them. It also means the new item cannot interfere with the ContainsKey check, since that check has finished by then.

Two smaller cases remain inside the loop over sources. AddRange throws on a null list, while today whatever the listing returns goes straight to _Show, so I skip a null part and still keep its error text. If two sources yield the same place, both points are kept; I know too little about what a point carries to call two of them equal, and dropping one could hide that both sources lead there. If the listing throws for one source, the exception leaves the handler, as it does for a single item now.

For callers nothing moves. The grid that creates this button passes the listing, itself and a key, and otherwise only tests the type, so the constructor keeps its signature. The cast to the concrete Listados for the config overload also stays as it is, merely in ObtenerPuntos; bringing that overload into the interface would be a separate matter. The header comment does have to change, because it describes MostrarMapa as the only road to a map window.

A test should pin down the combined result with a listing that answers differently per source: all points arrive in menu order, exactly one window is shown, each error text is headed by the right title, and a source without an error adds no line. Beside that, I would check the menu itself: two sources give four items including the separator, one surviving source gives one item, and each single item still asks only for its own key or column. It probably needs a stand-in for the concrete Listados, because the column route casts to it, and a way to observe _Show, so a manual check of the window is worth doing as well.

@@ -2,8 +2,9 @@
  * Shows a listing's rows as points in a map window when the button is clicked. If the listing
  * offers exactly one map source, counting both named button entries and configured map columns,
  * the map opens at once. Otherwise a context menu at the cursor lists each source, and each item's
- * handler routes its key or column config into MostrarMapa. MostrarMapa asks the listing for
- * points plus error text and passes both to a new map window.
+ * handler routes its key or column config into MostrarMapa. With two or more sources in the menu,
+ * a last item draws them all together through MostrarMapaTodos. Both methods ask the listing for
+ * points plus error text and pass them to one new map window.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public class btGoogleMaps : btNavigate
     {
+        private const string _cTituloTodos = "Mostrar todos";
+
+        /// <summary>
+        /// One source of points offered in the menu. _oConfig is null for a named button entry.
+        /// </summary>
+        private class OrigenMapa
+        {
+            public readonly string _cClave;
+            public readonly string _cTitulo;
+            public readonly GoogleMapsConfigColums _oConfig;
+
+            public OrigenMapa(string tcClave, string tcTitulo, GoogleMapsConfigColums toConfig)
+            {
+                _cClave = tcClave;
+                _cTitulo = tcTitulo;
+                _oConfig = toConfig;
+            }
+        }
+
         public btGoogleMaps(brinoria.listados.Clases.IListados toListado, objetos.gridViewList toGridViewList, string tcClave = "")
         {
             _oListado = toListado;
@@ -53,6 +73,7 @@
                 else
                 {
                     ContextMenuStrip mnuGoogleMaps = new ContextMenuStrip();
+                    List<OrigenMapa> loOrigenes = new List<OrigenMapa>();
 
                     // Items are set up by position, so i must rise with every Add, including the
                     // column loop that continues from where the entries stopped.
@@ -60,6 +81,7 @@
                     foreach (KeyValuePair<string, string> loClave in _oListado._NavigateButtonsGoogleMaps)
                     {
                         mnuGoogleMaps.Items.Add(loClave.Value.Trim());
+                        loOrigenes.Add(new OrigenMapa(loClave.Key, loClave.Value.Trim(), null));
                         mnuGoogleMaps.Items[i].Name = loClave.Key;
                         mnuGoogleMaps.Items[i].BackColor = SystemColors.Menu;
                         mnuGoogleMaps.Items[i].Enabled = true;
@@ -74,6 +96,7 @@
                         if(!mnuGoogleMaps.Items.ContainsKey(loClave))
                         {
                             mnuGoogleMaps.Items.Add(loCol._Titulo.Trim());
+                            loOrigenes.Add(new OrigenMapa(loClave, loCol._Titulo.Trim(), loCol));
                             mnuGoogleMaps.Items[i].Name = loClave;
                             mnuGoogleMaps.Items[i].BackColor = SystemColors.Menu;
                             mnuGoogleMaps.Items[i].Enabled = true;
@@ -86,6 +109,19 @@
                             i++;
                         }
                     }
+                    // With a single source this item would only repeat the one above it. It is added
+                    // after both loops, so the positions counted by i are not disturbed.
+                    if (loOrigenes.Count > 1)
+                    {
+                        ToolStripMenuItem mnuTodos = new ToolStripMenuItem(_cTituloTodos);
+                        mnuTodos.BackColor = SystemColors.Menu;
+                        mnuTodos.Click += delegate (object SenderClick, EventArgs eClick)
+                        {
+                            btGoogleMapsTodosContextMenuStrip1_Click(SenderClick, eClick, loOrigenes);
+                        };
+                        mnuGoogleMaps.Items.Add(new ToolStripSeparator());
+                        mnuGoogleMaps.Items.Add(mnuTodos);
+                    }
                     mnuGoogleMaps.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
                 }
             }
@@ -94,6 +130,11 @@
         private void btGoogleMapsAddedColumnsContextMenuStrip1_Click(object sender, EventArgs e, GoogleMapsConfigColums toConfig)
         {
             MostrarMapa(((ToolStripMenuItem)sender).Name, toConfig);
+        }
+
+        private void btGoogleMapsTodosContextMenuStrip1_Click(object sender, EventArgs e, List<OrigenMapa> toOrigenes)
+        {
+            MostrarMapaTodos(toOrigenes);
         }
 
         /// <summary>
@@ -106,16 +147,40 @@
 
         private void MostrarMapa(string tcClave, GoogleMapsConfigColums toConfig = null)
         {
-            List<listados.Clases.GoogleMaps.Point> loPoins = new List<listados.Clases.GoogleMaps.Point>();
             string lcErrores = "";
             listados.Clases.GoogleMaps loVentana = new listados.Clases.GoogleMaps();
+            List<listados.Clases.GoogleMaps.Point> loPoins = ObtenerPuntos(tcClave, toConfig, out lcErrores);
+            loVentana._Show(loPoins, lcErrores);
+        }
+
+        /// <summary>
+        /// Opens one map window with the points of every given source, in menu order. Each error
+        /// text is headed by the title of the source it came from.
+        /// </summary>
+        private void MostrarMapaTodos(List<OrigenMapa> toOrigenes)
+        {
+            List<listados.Clases.GoogleMaps.Point> loPoins = new List<listados.Clases.GoogleMaps.Point>();
+            List<string> loErrores = new List<string>();
+            listados.Clases.GoogleMaps loVentana = new listados.Clases.GoogleMaps();
+            foreach (OrigenMapa loOrigen in toOrigenes)
+            {
+                string lcErrores = "";
+                List<listados.Clases.GoogleMaps.Point> loParte = ObtenerPuntos(loOrigen._cClave, loOrigen._oConfig, out lcErrores);
+                if (loParte != null)
+                    loPoins.AddRange(loParte);
+                if (!string.IsNullOrWhiteSpace(lcErrores))
+                    loErrores.Add(string.Format("{0}: {1}", loOrigen._cTitulo, lcErrores.Trim()));
+            }
+            loVentana._Show(loPoins, string.Join(Environment.NewLine, loErrores));
+        }
+
+        private List<listados.Clases.GoogleMaps.Point> ObtenerPuntos(string tcClave, GoogleMapsConfigColums toConfig, out string tcErrores)
+        {
             // With a column config the key argument is not used, and the listing is cast to the
             // concrete Listados to reach the config overload.
             if (toConfig != null)
-                loPoins = ((listados.Clases.Listados)_oListado)._GoogleMaps(toConfig, out lcErrores);
-            else
-                loPoins = _oListado._GoogleMaps(tcClave, out lcErrores);
-            loVentana._Show(loPoins, lcErrores);
+                return ((listados.Clases.Listados)_oListado)._GoogleMaps(toConfig, out tcErrores);
+            return _oListado._GoogleMaps(tcClave, out tcErrores);
         }
     }
 }
